Two of the server tests each spell out how to give a study new text and how to find the text the server currently lists for it. The repeated steps obscure what each test is checking, and the two copies can drift apart. Each step should be written once and read as a single action in the tests, with every existing check unchanged.

Both tests go through the same steps once a study has been added. They clone fn under its own ID, set Text on the clone to "// changed", pass the clone to server.Change, and later look the study up with Studies().Single on the ID to read its Text. The first test does this inline inside an assertion. The second wraps the lookup in a local Func, but builds the clone by hand in the same way. The variable named changed exists in both only to carry the clone from one line to the next.

The awkward part is that the clone matters and nothing says so. A shorter version that sets fn.Text directly and passes fn to Change would look equivalent, yet it would edit the object the test already handed to Add, and the test might then see the new text without Change having done its work. Keeping the clone in one place, with a comment saying the passed study is not edited, makes that slip harder.

ServerExtensions already turns the callback-style GetAll into something a test can read in one expression, so I put the two steps beside it as ChangeText and TextOf. A private method on the test class would work too, but the calls would read less naturally next to server.Add and server.Delete. I leave the Assert.Throws line with its own fn.Clone(fn.ID) alone, because it sends an unmodified clone to Add and is a different step. One helper covering both the change and the assertion would also be wrong: the second test needs the change without an immediate check, and needs the lookup on its own.

With fn added and the text "// changed", the present lines send Change a clone that has fn.ID and that text, and the lookup then expects "// changed" from the one study with that ID. With the new lines, server.ChangeText(fn, "// changed") makes the same clone and the same Change call, and server.TextOf(fn) evaluates the same Single query. If the server lists no study with that ID, Single throws InvalidOperationException today, and it still does from inside TextOf, so a missing study cannot pass as null or empty text.

The local text delegate in the second test stays, now calling TextOf. It has to remain a delegate and not become a stored string, since each call must ask the server again in order to notice a later update. The comment about the last edit time still belongs directly above the change, because that call is what sets the time. No new test is needed: the two tests exercise both helpers, and their expected strings are the same as before.

@@ -41,10 +41,8 @@
                 // The duplicate Add raises no event, as the final list of exactly three entries
                 // shows.
                 Assert.Throws<StudyAlreadyExistException>(() => server.Add(fn.Clone(fn.ID)));
-                IStudy changed = fn.Clone(fn.ID);
-                changed.Text = "// changed";
-                server.Change(changed);
-                Assert.Equal("// changed", server.Studies().Single(s => s.ID == fn.ID).Text);
+                server.ChangeText(fn, "// changed");
+                Assert.Equal("// changed", server.TextOf(fn));
                 server.Delete(fn.ID);
                 Assert.DoesNotContain(server.Studies(), s => s.ID == fn.ID);
                 server.EChange -= onChange;
@@ -66,12 +64,10 @@
             {
                 IStudy fn = StudyFactory.Get(StudyLanguage.CS).CreateF(StudyLanguage.CS, "GateFn", false, typeof(int));
                 server.Add(fn);
-                IStudy changed = fn.Clone(fn.ID);
-                changed.Text = "// changed";
                 // The Change gives the server a last edit time for the older file to be compared
                 // against.
-                server.Change(changed);
-                Func<string> text = () => server.Studies().Single(s => s.ID == fn.ID).Text;
+                server.ChangeText(fn, "// changed");
+                Func<string> text = () => server.TextOf(fn);
                 try
                 {
                     // The older file is made beside the watched folder and moved in with its time.
@@ -200,5 +196,25 @@
             server.GetAll((techs, how) => all = techs);
             return all;
         }
+
+        /// <summary>
+        /// The text that the server lists now for the study with this ID. Throws unless exactly one
+        /// such study is listed.
+        /// </summary>
+        public static string TextOf(this IStudyServer server, IStudy study)
+        {
+            return server.Studies().Single(s => s.ID == study.ID).Text;
+        }
+
+        /// <summary>
+        /// Hands the server a clone with the same ID and the new text. The study passed in is not
+        /// itself edited.
+        /// </summary>
+        public static void ChangeText(this IStudyServer server, IStudy study, string text)
+        {
+            IStudy changed = study.Clone(study.ID);
+            changed.Text = text;
+            server.Change(changed);
+        }
     }
 }
